The batting tutorial's shot-button handling counts tutorial balls when it should not. Any tap on the LeftShot or RightShot button runs the full "ball finished" routine: it bumps and saves the tutorial ball count, resumes time and plays a shot. This happens even when no tap hint is up, including after the tutorial is over. During the swipe stage, such a tap also leaves the one-second timer running, so that ball is counted a second time.

A button tap should count only while that ball's tap hint is showing. Finishing a ball and the after-pause tap rule should each behave the same in every stage, not as five near-identical copies.

Every tutorial ball ends through the same dozen statements. `ShowingHandTutFinal` and `OnlyOncePerValueChange` are cleared, `NoOfTimeToShow` goes up and is written to the NoOfTutorialBallsHit pref, and time scale goes back to 1. The hints for the stage are hidden. `ReadyToball` and `Once` are cleared, `CountToTouch` is zeroed and `GameWaspaused` is reset. These statements are written out five times: in the LeftShot handler, in the RightShot handler, in both branches of the swipe stage's release check, and in the block that completes the swipe stage when the one-second timer runs out. The copies differ slightly. The tap copies hide `TapImage` and the two tap hands and bump `TappinfCount`. The swipe copies hide `HandTutorial`, send the Desired_Shot_Direction analytics event first and set `PassedLastFatue`. Nothing but careful reading keeps them in step.

The real defect sits in the two shot-button handlers. They are guarded only by the raycast hitting an object named LeftShot or RightShot on a mouse-down. They never ask whether the tap stage is up. The stage itself is set up further down in Update and only runs under these conditions: `ReadyToball`, `StartTutorial`, `NoOfTimeToShow < MaxTimeToShowTut`, the player batting, and `controlCount` not zero. The first frame of that stage sets `Once`. The handlers check none of this.

The first case is after the tutorial. Say `MaxTimeToShowTut` is 3 and three balls have been played, so `NoOfTimeToShow` is 3 and `TappinfCount` is 2. A RightShot tap still raises the count to 4 and saves 4 to the pref. It bumps `TappinfCount` to 3, forces time scale to 1 and calls `StraightShot`. The buttons probably have their own handlers outside the tutorial, so this plays an extra shot on top of whatever the button already does.

The second case is the swipe stage, and it is worse. Take ball one with `controlCount` at 0. The stage has set `Once`, started the timer with `DoneSecondTut`, and cleared `PassedLastFatue`. Suppose the player hits LeftShot, if that button can be hit there. `NoOfTimeToShow` goes from 0 to 1, and `ReadyToball` and `Once` are cleared, but `PassedLastFatue` stays false. Once `DelayTime` reaches 1.0, `CoolDownToSelectShot` becomes true and the auto-complete block counts the same ball again, to 2. One ball uses up two of the three tutorial balls.

The fix I want is a single predicate for "this ball's tap hint is up", checked by both handlers alongside the name and mouse-down tests. It mirrors the tap stage's own conditions: `ReadyToball`, `StartTutorial`, `NoOfTimeToShow < MaxTimeToShowTut`, `isPlayerBatting` and `controlCount != 0`. It also requires `Once`, because `Once` is what proves the setup frame for this ball has run. With it, the first example does nothing: the count stays at 3 and no shot is played. In the second example, the LeftShot tap is ignored because `controlCount` is 0. The timer then finishes the ball once, so the count goes to 1.

I thought about also requiring the match state to be START_BOWLING or READY_TO_PLAY, as the stage display does. I leave that out. The tap stage freezes time as soon as it is set up, and while the hint is on screen `Once` and `ReadyToball` already pin the moment down. Adding the state check could only reject a tap the player was asked to make.

I also considered a different fix: clear the stage's colliders, or turn both `LeftButton` and `RightButton` off when the tutorial ends, so the raycast cannot reach them. That relies on those colliders belonging to the named objects. It also changes what the buttons do outside the tutorial, which the tutorial has no business deciding. A check on the tutorial's own state is local and safe.

The tutorial does not depend on the duplication, so this is the moment to fold it into shared helpers. The common core goes into one completion method covering the count, the pref, the time scale, the debug line and the flag resets. A swipe wrapper sends the analytics event first, so it still reports the count before the increment. It then runs the core, hides `HandTutorial` and sets `PassedLastFatue`. A tap wrapper runs the core, hides `TapImage`, `Tap1TutHand` and `Tap2TutHand`, and bumps `TappinfCount`.

I keep the hiding stage-specific on purpose. Today a swipe completion never touches the tap objects and a tap completion never touches `HandTutorial`. A scene that wires up only one stage's objects must not start failing because the other stage's objects are unassigned. After `TappinfCount++`, the RightShot handler still chooses between `StraightShot` and `BottomRightButton` with the same `TappinfCount > 2` test. The comment explaining that count stays true.

The swipe stage's release check becomes a single condition. A release completes the ball if the game was paused and the pause menu is closed, or if it was not paused and the cool-down has passed. That is exactly the two branches it replaces. When the game was paused and the pause menu is still open, nothing happens, as before. The auto-complete block keeps its `CoolDownToSelectShot && !PassedLastFatue` guard and its `Debug.LogError` line and calls the swipe wrapper.

The after-pause rule for the movement and Loft taps is also written twice. While `GameWaspaused` is set, the tap does not advance the stage. It clears the flag, but only if the GUI is not in the pause menu. Only a later tap moves on. I put this in a helper that returns true when the tap was swallowed, and both places call it. The movement tap behaves exactly as before: it still sits inside the `Time.timeScale != 1 && GetMouseButtonUp` check, and the analytics event, time resume, hint hiding and delayed loft start happen only when the helper returns false. The Loft tap likewise still requires the loft stage to have play frozen. The `GameWaspaused` field comment says only taps in Update clear it. That is already not strictly true, since the timer's auto-complete also clears it without a tap, and I extend it to name the two routes.

Edge cases. The tap stage's setup frame runs after the raycast block in the same Update. A mouse-down on that very frame therefore finds `Once` still false and is ignored. The hint has not been drawn at that point, so the player cannot mean it. The next frame's tap counts as usual.

A completed tap ball clears `Once` and `ReadyToball`, so a second tap before the next ball is ignored. Before, it would have counted again. The other stage's pause handling is unchanged. A tap-stage completion still clears `GameWaspaused` without checking the pause menu, because the shot-button handlers did that before and nothing here calls for a change.

The swipe path that the tests drive keeps its current behaviour. The hand's Hor and Ver come from `CalculateBestHandShot` on the stage's first frame, `ActivateLoft` comes from the loft tap, and `HandTutorial` is hidden when the timer completes the ball. After the last ball, `StartTutorial` goes false through the unchanged limit check.

Tests should pin down the following. Hitting RightShot after `NoOfTimeToShow` has reached `MaxTimeToShowTut` leaves the count and the saved pref unchanged. Hitting LeftShot during a swipe stage leaves the count at one after the timer fires. In tap mode, one tap per ball still gives counts 1, 2, 3, plays `BottomLeftButton`, then `BottomRightButton`, then `StraightShot`, and ends the tutorial.

@@ -66,7 +66,7 @@
 	bool isPaused=false;
 	/// <summary>
 	/// Set when the app loses focus or is paused; the focus and pause handlers never clear it, only
-	/// taps in Update do.
+	/// taps in Update do, through SwallowTapAfterPause or by finishing a tutorial ball.
 	/// </summary>
 	public bool GameWaspaused;
 	RaycastHit hit;
@@ -115,6 +115,22 @@
 			GameWaspaused=true;
 		}
 		
+	}
+
+	/// <summary>
+	/// After a pause the first tap on a stage only clears GameWaspaused, and only while the pause
+	/// menu is closed; returns true when the tap was used up that way and must not advance the stage.
+	/// </summary>
+	bool SwallowTapAfterPause()
+	{
+		if (!GameWaspaused) {
+			return false;
+		}
+		if(GUIManager.SharedInstance.Gamestate != GAME_STATE.PAUSE_MENU)
+		{
+			GameWaspaused = false;
+		}
+		return true;
 	}
 
 	// Use this for initialization
@@ -171,6 +187,45 @@
 		TextHolder.SetActive (true);
 		textTut.text = TextToShow[1];
 	}
+	/// <summary>
+	/// The part of finishing a tutorial ball shared by every stage: counts and saves the ball,
+	/// resumes time, clears the pause flag and re-arms Once and ReadyToball for the next ball.
+	/// </summary>
+	void CompleteTutorialBall()
+	{
+		ShowingHandTutFinal =false;
+		OnlyOncePerValueChange =false;
+		NoOfTimeToShow++;
+		PlayerPrefs.SetInt("NoOfTutorialBallsHit",NoOfTimeToShow);
+		Time.timeScale = 1;
+		Debug.Log("Here 10");
+		ReadyToball = false;
+		Once = false;
+		CountToTouch = 0;
+		GameWaspaused = false;
+	}
+	/// <summary>
+	/// Finishes the swipe stage for this ball; PassedLastFatue stops the one-second timer from
+	/// counting the same ball again.
+	/// </summary>
+	void CompleteSwipeBall()
+	{
+		RGAnalyticsManager.SendEvent("FTUE",NoOfTimeToShow.ToString(),"Desired_Shot_Direction");
+		CompleteTutorialBall ();
+		HandTutorial.SetActive (false);
+		PassedLastFatue = true;
+	}
+	/// <summary>
+	/// Finishes the tap-button stage for this ball; the next ball shows the right-button hint.
+	/// </summary>
+	void CompleteTapBall()
+	{
+		CompleteTutorialBall ();
+		TapImage.SetActive(false);
+		Tap1TutHand.SetActive(false);
+		Tap2TutHand.SetActive(false);
+		TappinfCount++;
+	}
 	public Vector2 SetValue;
 	// Update is called once per frame
 	void Update () {
@@ -198,9 +253,9 @@
 			if (hit.transform.name == "Loft"  && Input.GetMouseButtonDown (0)) {
 				RGAnalyticsManager.SendEvent("FTUE",NoOfTimeToShow.ToString(),"Loft");
 
-				// After a pause the first Loft tap, outside the pause menu, only clears
-				// GameWaspaused; a second tap closes the loft hint.
-				if(!GameWaspaused)
+				// After a pause the first Loft tap only clears GameWaspaused (and only outside the
+				// pause menu); a second tap closes the loft hint.
+				if(!SwallowTapAfterPause ())
 				{
 					// Time.timeScale != 1 limits this to while the loft stage has play frozen.
 					if ( StartTutorial && StartLoftTut && NoOfTimeToShow < MaxTimeToShowTut && InGamecontroller.SharedInstance.isPlayerBatting && Time.timeScale != 1 ) {
@@ -211,50 +266,18 @@
 						StartLoftTut = false;
 						ActivateLoft = true;
 					}
-				}else
-				{
-					if(GUIManager.SharedInstance.Gamestate != GAME_STATE.PAUSE_MENU)
-					{
-						GameWaspaused = false;
-					}
 				}
 			}
 
-			// A tap on either shot button ends the tap-button stage for this ball: it counts and
-			// saves a tutorial ball, resumes time, hides the tap hints and re-arms Once for the
-			// next ball.
-			if (hit.transform.name == "LeftShot"  && Input.GetMouseButtonDown (0)) {
-				ShowingHandTutFinal =false;
-				OnlyOncePerValueChange =false;
-				NoOfTimeToShow++;
-				PlayerPrefs.SetInt("NoOfTutorialBallsHit",NoOfTimeToShow);
-				Time.timeScale = 1;
-				Debug.Log("Here 10");
-				TapImage.SetActive(false);
-				Tap1TutHand.SetActive(false);
-				Tap2TutHand.SetActive(false);
-				Once = false;
-				CountToTouch = 0;
-				TappinfCount++;
-				GameWaspaused = false;
-				ReadyToball = false;
+			// A tap on either shot button ends the tap-button stage for this ball, but only while
+			// that stage's hint is up: it counts and saves a tutorial ball, resumes time, hides the
+			// tap hints and re-arms Once for the next ball. Taps at any other time are ignored here.
+			if (hit.transform.name == "LeftShot"  && Input.GetMouseButtonDown (0) && TapStageShowing ()) {
+				CompleteTapBall ();
 				BatsmanScript.SharedInstance.BottomLeftButton ();
 			}
-			if (hit.transform.name == "RightShot" && Input.GetMouseButtonDown (0)) {
-				ShowingHandTutFinal =false;
-				OnlyOncePerValueChange =false;
-				NoOfTimeToShow++;
-				PlayerPrefs.SetInt("NoOfTutorialBallsHit",NoOfTimeToShow);
-				Time.timeScale = 1;
-				Debug.Log("Here 10");
-				TapImage.SetActive(false);
-				Tap1TutHand.SetActive(false);
-				Tap2TutHand.SetActive(false);
-				Once = false;
-				CountToTouch = 0;
-				TappinfCount++;
-				GameWaspaused = false;
-				ReadyToball = false;
+			if (hit.transform.name == "RightShot" && Input.GetMouseButtonDown (0) && TapStageShowing ()) {
+				CompleteTapBall ();
 				// The first right tap (the count already includes it and the left tap) plays
 				// BottomRightButton; every later right tap plays a straight shot.
 				if(TappinfCount >2)
@@ -280,7 +303,8 @@
 					MovementTut.SetActive (true);
 					if ( Time.timeScale != 1 && Input.GetMouseButtonUp(0)  ) {
 						
-						if(!GameWaspaused)
+						// After a pause the first tap only clears GameWaspaused.
+						if(!SwallowTapAfterPause ())
 						{
 							RGAnalyticsManager.SendEvent("FTUE",NoOfTimeToShow.ToString(),"Tap_Arrow");
 							Time.timeScale = 1;
@@ -288,12 +312,6 @@
 							MovementTut.SetActive (false);
 							startMovTut = false;
 							Invoke("StartLoftTutDelay",0.05f);
-						}else
-						{
-							if(GUIManager.SharedInstance.Gamestate != GAME_STATE.PAUSE_MENU)
-							{
-								GameWaspaused = false;
-							}
 						}
 					}
 			} else {
@@ -335,43 +353,13 @@
 
 					}
 					// A release ends the stage if the game was paused and the pause menu is closed
-					// or, otherwise, only after the one-second timer has run; both paths count and
-					// save a ball and resume time.
+					// or, otherwise, only after the one-second timer has run; either way the ball is
+					// counted and saved once and time resumes.
 					if (Input.GetMouseButtonUp (0)) {
-						if(GameWaspaused && GUIManager.SharedInstance.Gamestate != GAME_STATE.PAUSE_MENU)
+						bool resumedAfterPause = GameWaspaused && GUIManager.SharedInstance.Gamestate != GAME_STATE.PAUSE_MENU;
+						if(resumedAfterPause || (!GameWaspaused && CoolDownToSelectShot))
 						{
-							RGAnalyticsManager.SendEvent("FTUE",NoOfTimeToShow.ToString(),"Desired_Shot_Direction");
-							ShowingHandTutFinal =false;
-							OnlyOncePerValueChange =false;
-							NoOfTimeToShow++;
-							PlayerPrefs.SetInt("NoOfTutorialBallsHit",NoOfTimeToShow);
-							Time.timeScale = 1;
-							Debug.Log("Here 10");
-							HandTutorial.SetActive (false);
-							ReadyToball = false;
-							Once = false;
-							CountToTouch = 0;
-							GameWaspaused = false;
-							PassedLastFatue = true;
-						}
-						else
-						{
-							if(!GameWaspaused && CoolDownToSelectShot)
-							{
-							RGAnalyticsManager.SendEvent("FTUE",NoOfTimeToShow.ToString(),"Desired_Shot_Direction");
-							ShowingHandTutFinal =false;
-							OnlyOncePerValueChange =false;
-							NoOfTimeToShow++;
-							PlayerPrefs.SetInt("NoOfTutorialBallsHit",NoOfTimeToShow);
-							Time.timeScale = 1;
-							Debug.Log("Here 10");
-							HandTutorial.SetActive (false);
-							ReadyToball = false;
-							Once = false;
-							CountToTouch = 0;
-							GameWaspaused = false;
-							PassedLastFatue = true;
-							}
+							CompleteSwipeBall ();
 						}		
 			
 					}
@@ -436,19 +424,7 @@
 		// did; PassedLastFatue stops the ball being counted twice.
 		if(CoolDownToSelectShot && !PassedLastFatue)
 		{
-			RGAnalyticsManager.SendEvent("FTUE",NoOfTimeToShow.ToString(),"Desired_Shot_Direction");
-			ShowingHandTutFinal =false;
-			OnlyOncePerValueChange =false;
-			NoOfTimeToShow++;
-			PlayerPrefs.SetInt("NoOfTutorialBallsHit",NoOfTimeToShow);
-			Time.timeScale = 1;
-			Debug.Log("Here 10");
-			HandTutorial.SetActive (false);
-			ReadyToball = false;
-			Once = false;
-			CountToTouch = 0;
-			GameWaspaused = false;
-			PassedLastFatue = true;
+			CompleteSwipeBall ();
 			Debug.LogError("here");
 		}
 	
@@ -468,4 +444,15 @@
 	{
 		Time.timeScale = 0;
 	}
+	/// <summary>
+	/// True only while this ball's tap-button hint has been set up and is waiting for its tap, so
+	/// a hit on LeftShot or RightShot at any other time neither counts a tutorial ball nor plays a
+	/// shot.
+	/// </summary>
+	bool TapStageShowing()
+	{
+		return Once && ReadyToball && StartTutorial && NoOfTimeToShow < MaxTimeToShowTut
+			&& InGamecontroller.SharedInstance.isPlayerBatting
+			&& GameManager.SharedInstance.controlCount != 0;
+	}
 }
